The register tests check only the first item of what they cover. The nominee sample fills the first address line and leaves the second and third blank, so losing or reordering those lines would go unnoticed. For clearing members, only the first member's id is checked. Please cover nominee addresses with the second and third lines filled or blank in different combinations, and check that every clearing member keeps its own id, including members that share a name.

The nominee test feeds one sample in which CNOMINEEADDRESS1 is "12 Road", CNOMINEEADDRESS2 is a single space and CNOMINEEADDRESS3 is empty. Its expected text is "12 Road", then "Pune411001", then "MHIndia", each on its own line. That proves blank lines are skipped, but nothing proves that a filled second or third line is kept. If the register ignored both columns entirely, this sample would still pass.

The clearing member assertions have a similar gap. The names are compared as a whole list, but the id is read only from vMembers[0], where "CM01" is expected. A register that repeated the first id on every entry would satisfy both checks. The id is what tells two members apart when their names are equal, so it deserves the same full comparison as the name.

For the address I turn the existing test into a theory that takes the second line, the third line and the lines expected in the result. The alternative is a separate test, but that would repeat the very long column list just to alter two cells. Keeping one body also means the serial number, the date of birth and the command text are checked for every combination. Environment.NewLine cannot stand in an attribute argument, so the expected lines arrive as an array and are joined inside the test. The comparison stays on the complete string, as strict as it is today.

The original pair, a space and an empty string, remains as the first case and still expects "12 Road", "Pune411001", "MHIndia". Swapping the two blanks expects the same three lines. With "Near Temple" and "Ward 4", the present sample does not carry the values at all, whereas the new case expects five lines: "12 Road", "Near Temple", "Ward 4", "Pune411001", "MHIndia". I also fill each line alone, because a gap in the middle is where an ordering or separator mistake would most easily hide. I write the expected lines out by hand instead of computing them from the inputs, since computing them would copy the joining rule into the test.

For the members I add a separate test and leave the existing assertions untouched. It uses three members, the last two with the same name, and compares id and name together for each entry in order. The expected entries end with "CM02 Beta Brokers" and "CM03 Beta Brokers". If the first id were repeated, the second entry would read "CM01 Beta Brokers" and fail; if equal names were merged, the list would be one entry short. The rows are already in order by both id and name, so the test takes no position on sorting.

One assumption still has to be checked by running the cases: that the second and third lines are probably joined just like the first, each followed by a line break, with whitespace treated as blank in either position. The present sample supports this only for a space in the second line and an empty third. Should a new case fail, the register's joining needs a look before the expectation is changed.

@@ -12,12 +12,19 @@
 {
     public class PoaAndNomineeRegisterBLLTests
     {
-        [Fact]
-        public void GetPOAAndNomineeReportsDataNumbersTheNomineesAndJoinsTheirAddress()
+        [Theory]
+        [InlineData(" ", "", new[] { "12 Road", "Pune411001", "MHIndia" })]
+        [InlineData("", " ", new[] { "12 Road", "Pune411001", "MHIndia" })]
+        [InlineData("Near Temple", "", new[] { "12 Road", "Near Temple", "Pune411001", "MHIndia" })]
+        [InlineData("", "Ward 4", new[] { "12 Road", "Ward 4", "Pune411001", "MHIndia" })]
+        [InlineData("Near Temple", "Ward 4", new[] { "12 Road", "Near Temple", "Ward 4", "Pune411001", "MHIndia" })]
+        public void GetPOAAndNomineeReportsDataNumbersTheNomineesAndJoinsTheirAddress(
+            string vLine2, string vLine3, string[] vExpectedLines)
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("with nomineegr1 as", WideRow("NFIRMNUMBER,CCLIENTBOID,CDPINTERNALREFERENCENO,nnomineeno,CNOMINEENAME,CNOMINEEADDRESS1,CNOMINEEADDRESS2,CNOMINEEADDRESS3,CNOMINEECITY,CNOMINEESTATE,CNOMINEECOUNTRY,CNOMINEEPIN,CMINOR,DMINORDATEOFBIRTH,CNOMINEEMIDDLENAME,CNOMINEELASTNAME,NREGNO,DNOMINEESETUPDATE,CNOMINEEEMAIL,CNOMINEEPHONE,NSHAREPERCENT,CRESIDUALCODE,CRELATIONSHIP,CCLIENTNAME,CDPSTATUSDESCRIPTION,CBRANCHCODE,CFAMILYCODE,cldclientcode,CREMARK,CPOAMINORDATE,CNMGUARDIANNAME,CNMGUARDIANADDRESS1,CNMGUARDIANADDRESS2,CNMGUARDIANADDRESS3,CNMGUARDIANCITY,CNMGUARDIANSTATE,CNMGUARDIANCOUNTRY,CNMGUARDIANPIN,CNMGRRESIDUALCODE,NNMGRSHAREPERCENT,CNMGRRELATION,CNOMINEEPAN,CNOMINEEUID,daccountopeningdate,cClientShName,cClientThName",
-                "CCLIENTBOID", "1201234500000001", "CNOMINEENAME", "Meera Rao", "CNOMINEEADDRESS1", "12 Road", "CNOMINEEADDRESS2", " ", "CNOMINEEADDRESS3", "",
+                "CCLIENTBOID", "1201234500000001", "CNOMINEENAME", "Meera Rao",
+                "CNOMINEEADDRESS1", "12 Road", "CNOMINEEADDRESS2", vLine2, "CNOMINEEADDRESS3", vLine3,
                 "CNOMINEECITY", "Pune", "CNOMINEEPIN", "411001", "CNOMINEESTATE", "MH", "CNOMINEECOUNTRY", "India", "NSHAREPERCENT", 100,
                 "DMINORDATEOFBIRTH", new DateTime(2012, 3, 9), "DNOMINEESETUPDATE", new DateTime(2026, 1, 5), "daccountopeningdate", new DateTime(2020, 4, 1)));
 
@@ -26,7 +33,7 @@
 
             ReportNomineeRegSC vNominee = Assert.Single((List<ReportNomineeRegSC>)vReply[0]);
             Assert.Equal(1, vNominee.NSERIALNO);
-            Assert.Equal("12 Road" + Environment.NewLine + "Pune411001" + Environment.NewLine + "MHIndia", vNominee.CNOMINEEFULLADDRESS);
+            Assert.Equal(string.Join(Environment.NewLine, vExpectedLines), vNominee.CNOMINEEFULLADDRESS);
             Assert.Equal(new DateTime(2012, 3, 9), vNominee.DMINORDATEOFBIRTH);
             Assert.Contains("nomineegr1 as", Assert.Single(OracleStandIn.Log).CommandText);
         }
@@ -45,5 +52,20 @@
             Assert.Equal("CM01", vMembers[0].CCMID);
             Assert.Contains("tblcdslcompany.nfirmnumber = 1", Sent("from tblcdslcmmast,tblcdslcompany").CommandText);
         }
+
+        [Fact]
+        public void GetPOAAndNomineeReportsDataKeepsEachClearingMembersIdWithItsName()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("from tblcdslcmmast,tblcdslcompany", Table("CCMID,CCMNAME",
+                Row("CM01", "Alpha Brokers"), Row("CM02", "Beta Brokers"), Row("CM03", "Beta Brokers")));
+
+            ListContainer vReply = Unpack<ListContainer>(new PoaAndNomineeRegisterBLL(User()).GetPOAAndNomineeReportsData(
+                new PoaAndNomineeRegisterParamSC { NFIRMNUMBER = 1, ISFirst = "Y" }, "CLUCCREGISTER"));
+
+            List<POAClientDetailsSC> vMembers = (List<POAClientDetailsSC>)vReply[0];
+            Assert.Equal(new[] { "CM01 Alpha Brokers", "CM02 Beta Brokers", "CM03 Beta Brokers" },
+                vMembers.ConvertAll(m => m.CCMID + " " + m.CCMNAME));
+        }
     }
 }
